Stepping through the past-due layaways with Up and Down does more work per key press the longer the list is, and a held arrow key repeats that work for every row it passes. Recalculating the list has a similar problem: it goes over the same layaways again for every figure and works out each balance more than once. Make moving the highlight cost the same wherever it stands in the list, and make a refresh go over the layaways once for its rows and figures. The rows, figures, highlighted layaway and stopping at both ends must stay as they are.

The costly part of this screen is the arrow key. Move finds out where the highlight stands by calling Rows.ToList().IndexOf(SelectedRow), so each press allocates a fresh list, copies every row reference into it and then compares rows from the top until it meets the highlighted one. The answer is nearly always the position the previous press has just set. That makes a single step linear in the length of the list, and holding Down from top to bottom quadratic, with a discarded list for every row passed.

Refresh has a milder form of the same waste. It builds the rows in one pass, searches them again for the layaway that was highlighted, then goes through PastDue three more times for the amount still to pay, the count paid in full and the longest wait. Due is read in two of those passes. A balance is probably worked out from the payments and refunds on the layaway rather than stored, so reading it twice per layaway is likely the dearer half of that work.

For the arrow keys I remember the position of the highlight in a private field, set by both Refresh and Move. I do not trust it blindly, because SelectedRow is an observable property with a public setter and the view probably writes to it on a mouse click. So the position is only a hint: if the row at that place is the very object in SelectedRow, it is used at once; otherwise a plain scan finds the row in place, without copying the list. The simpler choice would be to drop only the ToList and keep the scan, but that still costs more the further down the highlight is, which is the part that hurts when a key is held.

Updating the position inside OnSelectedRowChanged is the other obvious route. That would force a search on every change, including those Move makes itself, and would run at awkward moments while Rows is being replaced. Checking the hint when it is needed avoids both. The hook therefore keeps its one job of telling OpenCommand to re-evaluate.

Take 200 rows with the highlight at index 150 and press Down. Today 200 references are copied, 151 rows are compared, and the highlight goes to 151. With the hint, one reference check confirms 150 and the highlight goes to 151 just the same. If the user then picks index 20 by some other means, the hint of 151 fails its check, the scan finds 20, and the next Down lands on 21, with the hint right again from there on.

In Refresh one loop over PastDue now does everything. For three layaways with balances of 40, 0 and 15 that are 12, 9 and 3 days over, the present code reads Due six times and gets 55 still to pay, one paid in full and 12 days for the longest. The loop reads Due three times and arrives at the same three values. The longest starts from zero, which is safe as long as a past-due layaway is at least a day over; its name and purpose say so, and an empty list still prints a dash.

The highlight rule needs care. The loop keeps the first index whose id matches the one saved before Rows is replaced, and when nothing matches it falls back to index 0, or to null for an empty list, which is what the two FirstOrDefault calls give now. The builder is created with exactly PastDue.Count slots and filled once per layaway, so MoveToImmutable can hand over its array without another copy. Rows is still assigned before SelectedRow, so anything bound to them sees the changes in the same order.

Tests should pin the behaviour rather than the speed: Down and Up step by one and stop at both ends, Down with no highlight picks the first row, and setting SelectedRow directly and then pressing Down continues from the row that was set. For Refresh, one case should keep the highlight on a layaway whose index has shifted, one should fall back to the first row when it has left the list, and one should check the figures with a mix of open and fully paid balances. LayawayFlows only constructs the view model from the services and shows it, so nothing changes there.

@@ -22,6 +22,10 @@
         /// The highlighted row; changing it re-evaluates whether Open can run.
         /// </summary>
         [ObservableProperty] private OverdueLayawayRow? selectedRow;
+
+        // Where Refresh or Move last put the highlight. SelectedRow can also be set from outside, so
+        // this is only a hint and is checked against it before use.
+        private int highlighted;
 
         /// <summary>Read only any time, even with the change period on - there is nothing to do here but
         /// print, so there is nothing in the way either.</summary>
@@ -72,15 +76,33 @@
             // The id is kept before Rows is replaced, because the new rows are new objects and a
             // reference match would fail.
             var selected = SelectedRow?.Layaway.Opened.Id;
-            Rows = PastDue.Select(l => new OverdueLayawayRow(l, today)).ToImmutableArray();
+            // One pass builds the rows and the figures, so each balance is worked out only once.
+            var rows = ImmutableArray.CreateBuilder<OverdueLayawayRow>(PastDue.Count);
+            var kept = -1;
+            var stillToPay = 0m;
+            var paidInFull = 0;
+            var longest = 0;
+            foreach (var l in PastDue)
+            {
+                if (kept < 0 && l.Opened.Id == selected)
+                    kept = rows.Count;
+                rows.Add(new OverdueLayawayRow(l, today));
+                var due = l.Due;
+                stillToPay += Math.Max(0m, due);
+                if (due <= 0)
+                    paidInFull++;
+                longest = Math.Max(longest, l.DaysOverdue(today));
+            }
+            Rows = rows.MoveToImmutable();
             // The highlight returns to the same layaway when it is still past due, otherwise falls
             // to the first row, or null when the list is empty.
-            SelectedRow = Rows.FirstOrDefault(r => r.Layaway.Opened.Id == selected) ?? Rows.FirstOrDefault();
+            highlighted = Math.Max(kept, 0);
+            SelectedRow = Rows.Count == 0 ? null : Rows[highlighted];
             List<ReportFigure> figures = [
                 new ReportFigure("Past due", PastDue.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), true, string.Empty, FigureTone.Plain),
-                new ReportFigure("Still to pay on them", Money.Format(PastDue.Sum(l => Math.Max(0m, l.Due))), false, string.Empty, FigureTone.Plain),
-                new ReportFigure("Paid in full, not collected", PastDue.Count(l => l.Due <= 0).ToString(System.Globalization.CultureInfo.InvariantCulture), false, string.Empty, FigureTone.Plain),
-                new ReportFigure("The longest", PastDue.Count == 0 ? "-" : LayawayViewModel.Days(PastDue.Max(l => l.DaysOverdue(today))), false, string.Empty, FigureTone.Plain),
+                new ReportFigure("Still to pay on them", Money.Format(stillToPay), false, string.Empty, FigureTone.Plain),
+                new ReportFigure("Paid in full, not collected", paidInFull.ToString(System.Globalization.CultureInfo.InvariantCulture), false, string.Empty, FigureTone.Plain),
+                new ReportFigure("The longest", PastDue.Count == 0 ? "-" : LayawayViewModel.Days(longest), false, string.Empty, FigureTone.Plain),
             ];
             Show(document: LayawayOverdueReport.Render(PastDue, today, Services.Settings.Store.StoreName, Services.Clock.Now, Services.Settings.Station.StationName),
                 figures: figures,
@@ -95,9 +117,10 @@
                 return;
             // With no highlight, at is -1, so Down picks the first row and Up clamps to it as
             // well.
-            var at = SelectedRow is null ? -1 : Rows.ToList().IndexOf(SelectedRow);
+            var at = SelectedIndex();
             // Clamping stops at the ends instead of wrapping around.
-            SelectedRow = Rows[Math.Clamp(at + by, 0, Rows.Count - 1)];
+            highlighted = Math.Clamp(at + by, 0, Rows.Count - 1);
+            SelectedRow = Rows[highlighted];
         }
 
         /// <summary>Opens the highlighted layaway, then refreshes the list.</summary>
@@ -114,5 +137,21 @@
             Refresh();
         }
 
+        /// <summary>The position of the highlighted row, or -1 when there is none. The rows are searched
+        /// only when the highlight was set by something other than Refresh or Move.</summary>
+        private int SelectedIndex()
+        {
+            if (SelectedRow is not { } row)
+                return -1;
+            if (highlighted < Rows.Count && ReferenceEquals(Rows[highlighted], row))
+                return highlighted;
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                if (row.Equals(Rows[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         partial void OnSelectedRowChanged(OverdueLayawayRow? value) => OpenCommand.NotifyCanExecuteChanged();
     }
